The list view model reports edited items by comparing each one against a snapshot taken at load time, but that snapshot only moves forward when the list is loaded again. After a page saves its changed items, the same items keep being reported as changed until a full reload, which clears and refills the bound list. When only some saves succeed, there is no way to keep the failed ones pending. Pages need a way to mark all items, or just the saved ones, as the new baseline without reloading.

The view model keeps two collections. The bindable `List` holds the live items. `UntouchedList` holds a `ShallowCopy` of each item taken when it was loaded, paired by `Index`. `GetChangedItems` walks the live items, finds the snapshot with the same `Index` and reports the item when the snapshot's `Equals` says they differ. The snapshot is filled in two places only: the constructor and `UpdateItems`. Both rebuild it from scratch and number the items 0, 1, 2 by position.

So the baseline is "whatever the last load returned". Pages call `GetChangedItems` to decide what to send, and some of them do this on a save action. Once those items are saved, the view model still thinks they are dirty. A second save sends them again. A "you have unsaved changes" check built on the same method stays true. The only way out today is to reload, either through `LoadCommand` or by calling `UpdateItems` with fresh data. Both clear the `ObservableCollection` and add every item back, so the list view resets, scroll position is lost, and a round trip to the server is usually needed.

A concrete case shows the gap. Load two items, A with `Index` 0 and an amount of 10, and B with `Index` 1 and an amount of 5. Assume `T`'s `Equals` compares that amount. The user changes A to 12 and B to 7, so `GetChangedItems` returns A and B. The page saves them, A succeeds and B is rejected. Today `GetChangedItems` still returns A and B, and nothing in the class lets the page say that A is settled. What I want is this: after accepting A alone, the method returns only B, and after accepting everything, it returns an empty list.

So the feature is a pair of overloads named `AcceptChanges`. Callers have to reach them by that name, so the name matters. The parameterless one makes the current state of every item the baseline. The other takes the items that were saved and moves the baseline forward for those alone. Every other snapshot stays as it is, so edits that were not saved keep being reported.

One workaround the code already offers is `UpdateItems(ViewData.List.ToList())`. The copy is taken before `Clear`, so it would technically work. It still fires a reset and one add per item on the bound collection, which is exactly the UI churn to avoid. It also offers no per-item variant. For that reason I rebuild only the snapshot and never touch `List`.

The parameterless `AcceptChanges` does what the load loop does, minus the collection work. It creates a new `UntouchedList`, walks `List.ToList()`, sets `item.Index` to the running position and adds a snapshot. The renumbering is deliberate. `List` is a public `ObservableCollection`, and a page may add items to it directly after a load. Those items keep whatever `Index` they came with, probably the default, which would collide with the first loaded item. `FirstOrDefault` would then pair them with the wrong snapshot. Renumbering by position makes the state after `AcceptChanges()` match a fresh load of the same items in the same order. The cost is that `Index` values shift if items were removed, but that is also what a reload does. `Index` exists to pair items with snapshots, and the caller code I know of does not use it for anything else.

The per-item overload cannot renumber, because that would shift the pairing for items it is told to leave alone. For each given item it first checks that the item is really in `List`. I check by reference with `ReferenceEquals`, not with `Contains`. `Contains` goes through `Equals`, and this class already relies on `T` overriding `Equals` to compare values. An unrelated object with equal values must not be able to move another item's baseline. Nulls are skipped the same way. For an item that is in the list, I look for the snapshot position with `FindIndex` on `Index` and replace it with a fresh copy. `IndexOf` would have the same `Equals` problem, since it could land on a different snapshot that happens to compare equal. If no snapshot exists for that `Index`, the item gets one, so an item appended after the load can also be accepted without touching the others.

A null argument to the per-item overload throws `ArgumentNullException`. The class already refuses a null list in `UpdateItems`, though only by letting `ForEach` throw. The explicit exception keeps the refusal and names the parameter. The argument is copied with `ToList()` before the walk. That gives a lazy sequence one fixed evaluation. It also lets a caller pass `ViewData.List` itself, or the result of `GetChangedItems`, which is the natural call after a fully successful save.

With three code paths now taking snapshots, I pull the copy into a small private helper, `TakeSnapshot`. The constructor and `UpdateItems` call it, and so do both new methods. The comment about the `(T)` cast and the `InvalidCastException` moves onto that helper, so it lives where the cast is. Likewise the `Index` lookup in `GetChangedItems` moves into `FindUntouched`, which keeps what "the snapshot of this item" means in one place. `GetChangedItems` behaves exactly as before: the lookup expression is the same, and the null check and the `Equals` test around it do not change.

Two comments become false and need mending. The class summary says changes are reported "since the last load". Now it is since the last load or the last accepted changes. The summary on `UntouchedList` says it is rebuilt on every load. It is now also rebuilt by `AcceptChanges()` and updated per item by the other overload. The second still holds that the snapshot is never bound to the UI.

Callers see no difference unless they call the new methods. The constructor and `UpdateItems` number and copy items exactly as before, and `LoadCommand` is untouched. `GetChangedItems` returns the same items for the same state. The `OrdersDetailsPage`, `CheckoutPage` and `RecurringCartDetailsPage` calls to `GetChangedItems`, and the `UpdateItems` calls on the invoice and recurring cart pages, compile and behave as today.

Edge cases worth stating. If `List` is empty, `AcceptChanges()` leaves an empty snapshot, which is right. If an item was removed from `List` and is then passed to the per-item overload, it is ignored, because it is not in `List` by reference. Its stale snapshot stays, but `GetChangedItems` only walks `List`, so it is never reported. If two live items share an `Index` because a page added one by hand, the per-item overload replaces the first matching snapshot. That mirrors the `FirstOrDefault` pairing `GetChangedItems` already uses, and `AcceptChanges()` is the way to clean that up.

Tests should pin down the following, using items whose `Equals` compares a field. After a load, edit two items; `AcceptChanges(new[] { A })` leaves `GetChangedItems` returning only B. `AcceptChanges()` leaves it empty. Neither call raises any `CollectionChanged` event on `List`. An equal-valued copy of A that is not in `List` changes nothing. An item appended to `List` after the load gets `Index` equal to its position after `AcceptChanges()`. It is reported once edited further, and is not mistaken for item 0. Passing null to the per-item overload throws `ArgumentNullException`.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Keeps a bindable list plus a snapshot copy of each item, matched by Index. GetChangedItems
-    /// can then report which items were edited since the last load.
+    /// can then report which items were edited since the last load or since changes were last
+    /// accepted. AcceptChanges moves the snapshot forward after a successful save without
+    /// reloading the list.
     /// </summary>
     public class ListViewModel<T>: INotifyPropertyChanged where T : BaseModel
     {
         /// <summary>
-        /// Holds the copies taken at load time. It is rebuilt on every load and never bound to the
-        /// UI.
+        /// Holds the copies taken at load time or when changes are accepted. It is rebuilt on every
+        /// load and by AcceptChanges(), updated per item by AcceptChanges(items), and never bound
+        /// to the UI.
         /// </summary>
         List<T> UntouchedList { get; set; }
         public ObservableCollection<T> List { get; set; }
@@ -84,6 +87,23 @@
         }
 
         /// <summary>
+        /// Copies an item for the snapshot. The cast assumes ShallowCopy returns an object of the
+        /// same T; anything else throws InvalidCastException.
+        /// </summary>
+        T TakeSnapshot(T item)
+        {
+            return (T)item.ShallowCopy();
+        }
+
+        /// <summary>
+        /// Returns the snapshot paired with the item by Index, or null when there is none.
+        /// </summary>
+        T FindUntouched(T item)
+        {
+            return UntouchedList.Where(o => item.Index == o.Index).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Replaces both the list and the snapshot. Unlike the constructor, this does not accept a
         /// null list, because ForEach would throw.
         /// </summary>
@@ -101,9 +121,7 @@
                 // position.
                 item.Index = i;
                 this.List.Add(item);
-                // The cast assumes ShallowCopy returns an object of the same T; anything else
-                // throws InvalidCastException.
-                UntouchedList.Add((T)item.ShallowCopy());
+                UntouchedList.Add(TakeSnapshot(item));
                 i++;
             });
         }
@@ -121,7 +139,7 @@
                 {
                     item.Index = i;
                     this.List.Add(item);
-                    UntouchedList.Add((T)item.ShallowCopy());
+                    UntouchedList.Add(TakeSnapshot(item));
                     i++;
                 });
             }
@@ -136,7 +154,7 @@
             var items = new List<T>();
             List.ToList().ForEach(item =>
             {
-                var untouched = UntouchedList.Where(o => item.Index == o.Index).FirstOrDefault();
+                var untouched = FindUntouched(item);
                 if(untouched != null)
                 { 
                     if(!untouched.Equals(item))
@@ -148,5 +166,55 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Makes the current state of every item the new baseline, as a fresh load of the same
+        /// items would, but without clearing and refilling the bound collection. Indexes are
+        /// renumbered by position so items added to List after the load get their own snapshot.
+        /// Call it after all changes have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            int i = 0;
+
+            UntouchedList = new List<T>();
+
+            List.ToList().ForEach(item =>
+            {
+                item.Index = i;
+                UntouchedList.Add(TakeSnapshot(item));
+                i++;
+            });
+        }
+
+        /// <summary>
+        /// Makes the current state of the given items the new baseline and leaves the snapshot of
+        /// every other item untouched, so edits that were not saved keep being reported. Items
+        /// that are not in List (by reference) are ignored. An item in List without a snapshot of
+        /// its Index gets one.
+        /// </summary>
+        public void AcceptChanges(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            items.ToList().ForEach(item =>
+            {
+                // Matched by reference, because T's Equals compares values and could match
+                // another item.
+                if (item == null || !List.Any(o => ReferenceEquals(o, item)))
+                    return;
+
+                int position = UntouchedList.FindIndex(o => item.Index == o.Index);
+                if (position >= 0)
+                {
+                    UntouchedList[position] = TakeSnapshot(item);
+                }
+                else
+                {
+                    UntouchedList.Add(TakeSnapshot(item));
+                }
+            });
+        }
     }
 }
